MonoOverlayPixelShader passes whatever blend level and filter colour it holds at render time straight to the shader. A blend level below 0 or above 1, which an overshooting animation can produce, or a NaN or infinite value from a binding, gives an undefined picture. Rendering should hold the blend level between 0 and 1 and treat NaN as the default of 0.5. A NaN or infinite colour component should count as that component's default. Finite colour components, including ones above 1, must reach the shader unchanged, and the properties must still read back what was set.

Render hands the two overlay parameters to the effect with no check in between. The blend level goes through `_blendlevel.Set(BlendLevel)`, and the colour goes out as four doubles built from `FilterColor`. The comment above those calls says both values come through `GetAnimateValue`, so what arrives is whatever the binding or animation yields at that moment. It need not be a number someone typed and looked at.

That matters most for the blend level. It is a ratio with a default of 0.5, and it only makes sense from 0 to 1. An animation with an overshooting easing can pass below 0 or above 1 for a few frames, and a bound calculation that divides zero by zero gives NaN. I have not checked the shader source, but a ratio outside its range probably extrapolates past both pictures, and a NaN probably spreads into every output pixel. Neither is something a user asks for by setting a blend ratio.

The colour needs a different rule. Its default has green at 1.2, so a component above 1 is clearly legitimate here, and clamping colours to the unit range would alter the default look itself. Negative components are odd, but they are finite and may be used on purpose, so I leave those alone too. What no component can usefully be is NaN or infinite. So the colour only needs a finiteness test for each component, while the blend level needs a real range.

For the replacement values I want something predictable. An out-of-range blend level goes to the nearest end: positive infinity becomes 1 and negative infinity becomes 0, as the direction is still known. NaN has no direction, so it takes the property's default of 0.5. Zero would be the other candidate, but that assumes I know which picture the shader shows at 0. A broken colour component takes the default for that same channel, so a NaN green becomes 1.2 and a NaN red becomes 1, while the healthy channels keep their values.

Two examples show the difference. With a blend level of 1.3 and a colour of red 0.2, green 0.4, blue 0.6, alpha 1, the present lines send 1.3 and those four components. The new lines send 1 and the same four components. With a blend level of NaN and a colour of red NaN, green 1.5, blue 0, alpha 1, the present lines send NaN, then NaN, 1.5, 0, 1. The new lines send 0.5, then 1, 1.5, 0, 1. A blend level of 0.5 with the default colour sends exactly the same numbers before and after.

The obvious alternative is to hang a validation or coercion callback on the dependency properties. Validation would reject the value when it is set, so code that assigns NaN today would start to get an exception. Coercion would change what the property reads back, and I would have to confirm that `GetAnimateValue` honours it, since that helper lives elsewhere and may take its value by another route. Checking right where the values leave for the shader catches every source, whether a plain assignment, a binding or an animation, and leaves the property contract as it is.

The fallback values have to agree with the registered defaults, or the class ends up with two ideas of what default means. I therefore give 0.5 and the four colour components names as constants and use them in both `PropertyMetadata` registrations as well as in the fallbacks. The registered values stay 0.5 and 1, 1.2, 1, 1. Being compile-time constants, they also raise no question about the order in which the static fields are initialised.

In Render I read `FilterColor` once into a local and take the components from that. At present the getter runs four times for one array. With a check on each channel, a single read makes it plain that all four results belong to the same colour. The order stays red, green, blue, alpha, and the blend level is still written before the colour.

The range check uses plain comparisons, so no extra import is needed. NaN has to be tested first, because every ordered comparison with NaN is false and it would otherwise slip past both bounds. The bounds themselves pass through: 0 gives 0 and 1 gives 1. The file's opening summary says Render writes the current property values into the handles, which stops being strictly true, so it needs new wording. As for the rest of the program, the effect view model refers to this class by the string "MonoOverlayPixelShader", and the class name does not change.

Tests should pin the numbers that reach the two effect variables. For the blend level I would cover -0.2, 0, 0.5, 1, 1.3, both infinities and NaN. For the colour, each channel should be NaN in turn with the other three checked as untouched, plus an infinite component, a negative one and the default green of 1.2. One more case should set the blend level to 1.3, render, and confirm that the property still reads 1.3, so nobody later moves the clamp into the property unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Applies a one-pass colour overlay shader to a texture. SetupShader loads the MonoOverlay effect
  * resource and caches handles to its filter-colour and blend-level variables. DataBinding connects
- * the three dependency properties to a source. Render writes the current property values into
- * those handles, picks a technique index from OverlayMode, and draws into a destination texture.
+ * the three dependency properties to a source. Render replaces an unusable blend level or colour
+ * component, writes the resulting values into those handles, picks a technique index from
+ * OverlayMode, and draws into a destination texture. The properties keep the values they were given.
  * SetupShader must run before Render, because Render writes through the handles it caches.
  */
 using System.Windows;
@@ -23,6 +24,14 @@
 		/// </summary>
 		private CD3D10EffectVectorVar _filtercolor;
 		private CD3D10EffectScalarVar _blendlevel;
+
+		// Defaults of BlendLevel and FilterColor. Render also falls back to them when a value
+		// cannot be used.
+		private const double DefaultBlendLevel = 0.5d;
+		private const double DefaultRed = 1d;
+		private const double DefaultGreen = 1.2d;
+		private const double DefaultBlue = 1d;
+		private const double DefaultAlpha = 1d;
 
 		/// <summary>
 		/// 初期化
@@ -77,10 +86,19 @@
 			{
 				SrcTexture.Set(src);
 
-				// Both values come through GetAnimateValue, so the value at render time is sent.
+				// Both values come through GetAnimateValue, so the value at render time is used.
+				// A binding or an animation can yield anything, so both are checked here.
+				_blendlevel.Set(LimitBlendLevel(BlendLevel));
+
 				// The colour goes in R, G, B, A order.
-				_blendlevel.Set(BlendLevel);
-				_filtercolor.Set(new double[] { FilterColor.Red, FilterColor.Green, FilterColor.Blue, FilterColor.Alpha });
+				DesignColor color = FilterColor;
+				_filtercolor.Set(new double[]
+				{
+					FiniteOrDefault(color.Red, DefaultRed),
+					FiniteOrDefault(color.Green, DefaultGreen),
+					FiniteOrDefault(color.Blue, DefaultBlue),
+					FiniteOrDefault(color.Alpha, DefaultAlpha)
+				});
 
 				uint technique;
 				// The Japanese and English name of each mode map to the same index: Blend 0,
@@ -125,6 +143,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits a blend level to the range 0 to 1. NaN becomes the default level.
+		/// </summary>
+		/// <param name="level">ブレンド率</param>
+		/// <returns>Level to send to the shader</returns>
+		private static double LimitBlendLevel(double level)
+		{
+			// NaN fails every comparison below, so it is tested first.
+			if (double.IsNaN(level))
+				return DefaultBlendLevel;
+			if (level < 0d)
+				return 0d;
+			if (level > 1d)
+				return 1d;
+			return level;
+		}
+
+		/// <summary>
+		/// Returns a colour component as it stands when it is finite, and the default otherwise.
+		/// Components above 1 are valid and are not limited.
+		/// </summary>
+		/// <param name="component">Colour component</param>
+		/// <param name="defaultValue">Value used for NaN and infinity</param>
+		/// <returns>Component to send to the shader</returns>
+		private static double FiniteOrDefault(double component, double defaultValue)
+		{
+			if (double.IsNaN(component) || double.IsInfinity(component))
+				return defaultValue;
+			return component;
+		}
+
 		#region ブレンド率
 		/// <summary>
 		/// ブレンド率
@@ -138,7 +187,7 @@
 		/// <summary>
 		/// ブレンド率情報
 		/// </summary>
-		public static readonly DependencyProperty BlendLevelProperty = DependencyProperty.Register("BlendLevel", typeof(double), typeof(MonoOverlayPixelShader), new PropertyMetadata(0.5d));
+		public static readonly DependencyProperty BlendLevelProperty = DependencyProperty.Register("BlendLevel", typeof(double), typeof(MonoOverlayPixelShader), new PropertyMetadata(DefaultBlendLevel));
 		#endregion
 		#region カラー
 		/// <summary>
@@ -154,7 +203,7 @@
 		/// <summary>
 		/// カラー情報
 		/// </summary>
-		public static readonly DependencyProperty FilterColorProperty = DependencyProperty.Register("FilterColor", typeof(DesignColor), typeof(MonoOverlayPixelShader), new PropertyMetadata(new DesignColor(){Red = 1, Green = 1.2, Blue = 1, Alpha = 1}));
+		public static readonly DependencyProperty FilterColorProperty = DependencyProperty.Register("FilterColor", typeof(DesignColor), typeof(MonoOverlayPixelShader), new PropertyMetadata(new DesignColor(){Red = DefaultRed, Green = DefaultGreen, Blue = DefaultBlue, Alpha = DefaultAlpha}));
 		#endregion
 		#region　オーバーレイモード
 		/// <summary>
